The connection panel is only 200 px wide by design, and nothing keeps its two texts inside it. A long machine description runs past the right edge and its end, often the part that tells machines apart, is lost without any hint. A long status text can also push the check icon out of the panel.

Both texts should fit the panel at its current width, also after a resize. Shorten them with "...": the status keeps its beginning, the machine info keeps its beginning and end. Hovering a shortened text should show it in full. The icon must stay inside. MachineStr still returns the full value, and texts that fit look as they do today.

The panel writes its strings straight into the labels. ChangeConnectStatus and LoadResource assign the localized status and placeholder texts, and the MachineStr setter assigns whatever the host passes. None of those places asks how much room there is. The designed size is 200 by 50, so a long string simply goes on past the right edge and is clipped by the panel, with no sign that anything is missing.

The check icon has the same weakness. StatusText_TextChanged puts it at 56 plus the measured text width and stops there. For a text measured at 40 px that gives x = 96, which is fine. For a status text measured at 160 px it gives x = 216, which is already outside a 200 px panel, so the sign that the printer is connected disappears exactly when the wording is long. The texts come from localized resources, so their length is not something this class controls.

The machine text matters most. The resource key for its placeholder is uncon_ip, so the real value probably carries an address, and probably near the end. That makes the end at least as valuable as the beginning: two printers of the same model may differ only there. An ordinary trailing ellipsis, which the Label class can draw by itself through AutoEllipsis, would hide that very part. This is why I shorten the machine text in the middle and do it in this class.

The status text is a plain phrase, so for it the beginning is what counts and a trailing cut is right. One routine can serve both if it is told whether to keep the end. FitText returns the text untouched when it fits, and otherwise searches by halving for the largest number of characters that still fits together with the three dots. JoinEnds builds the candidate from that number, giving the odd character to the end when the end is kept.

Take a machine text of 35 characters, "Workshop-Printer-Left-192.168.10.25", and suppose it is too wide at 144 px. Under the present lines the label receives all 35 characters and the tail of the address falls off the edge. Under the new lines, if 26 characters turn out to fit, 13 come from each end and the label reads "Workshop-Prin...192.168.10.25". The exact count depends on the font, but both ends survive.

Once a label may hold a shortened string, it can no longer be the source of truth. When the panel grows again the full text has to come back, and it cannot be rebuilt from what is shown. So I keep the complete strings in _statusText and _machineText, and every place that used to write to a label writes to the field and then calls UpdateTexts. I do not reuse _machineStr for this, because the label can also show the placeholder, and the MachineStr getter must not begin to return that.

The contract of MachineStr therefore stays as it is. While disconnected the value is still dropped; while connected it is stored in full and the getter returns it in full, however little of it the label shows. On disconnecting, the placeholder replaces the displayed machine text just as before, and on connecting the displayed machine text is left alone until the host assigns a new one.

The available width follows from the panel's client width, the left edge of each label and the margins. At the designed size the machine text gets 144 px. The status text gets the same 144 px while disconnected, but only 128 px while connected, since the icon then needs its place. For that decision I read _conStatus and not con_okpic.Visible: in Windows Forms Visible reads false while any parent is hidden, so a panel on a hidden page would reserve no room. The ConStatus setter stores the flag before it calls ChangeConnectStatus, so the flag is already current.

For the icon I keep the MeasureString calculation, so that a short status text leaves it where it is today. The constant 56 becomes StatusText.Left + 2, which is the same number when the label starts at 54 and follows the label if the panel has been scaled. The new part is the limit: at 200 px the icon never goes beyond x = 182. The 160 px status text from above is first shortened to its 128 px, and the icon ends at 182 at the latest instead of 216.

Whether a text fits is measured with TextRenderer.MeasureText, because that is how labels normally draw and size themselves. MeasureString tends to give a slightly smaller figure for the same string, which would let a few pixels slip over the edge. Using TextRenderer for the icon as well would be more uniform, but it would shift the icon by a pixel or two for every ordinary text, and that is not wanted here.

The TextChanged subscription has to go. After a resize the status text may be unchanged while the limit for the icon has moved, and then no such event comes. UpdateTexts places the icon explicitly each time, which covers text changes and size changes alike. It runs from the Resize event and once more from OnLoad, because a parent form can scale the panel and its children after the constructor has finished, and Resize may arrive before the children have been moved.

Resize can also be raised while the constructor is still at work, before any text has been loaded. The two fields therefore start as empty strings, and LoadResource fills in the proper texts straight after. A minimised or collapsed host may shrink the panel to almost nothing; the available width then goes negative, FitText falls back to the bare dots, and the icon is held at the left edge of the status label. The next resize rebuilds everything from the full strings. A null machine text passes through unchanged and shows as an empty label, as it does now.

For the full text on hover I use one ToolTip for both labels, owned by a components container that InitializeComponent creates, so that it is released along with the container. A label gets a tip only while its text is shortened; otherwise the tip is cleared, since repeating a readable text would be noise. JoinEnds also avoids cutting a surrogate pair in half, which would otherwise leave a broken character next to the dots.

The main form creates this panel and attaches a handler to ConPrintButton.Click, and neither of these is affected. A test should connect the panel, assign a very long machine text and check that the label, reached through the Controls collection, ends within the client width, contains "..." and still has the first and last characters of the original, while MachineStr returns all of it. It should then widen the panel and expect the full text back, and check that the icon's right edge stays inside the panel for a long status text. A short text should come through unaltered, with the icon where it is today.

@@ -2,8 +2,13 @@
  * Shows a printer connection panel: a 48x48 button exposed through ConPrintButton, a status label,
  * a machine-info label and a check icon. Setting ConStatus stores the flag and swaps the label
  * texts for localized strings from CommonSetting.GetResource. MachineStr depends on that flag, so
- * ConStatus must be set to true before the machine text is assigned. Whenever the status text
- * changes, the check icon is moved to sit just right of the measured text.
+ * ConStatus must be set to true before the machine text is assigned.
+ *
+ * The complete texts are kept in fields and the labels show as much of them as the panel has room
+ * for. A status text that is too long loses its end, a machine text loses its middle, and the
+ * complete text is then available as a tooltip. UpdateTexts does this whenever a text or the size
+ * of the panel changes, and moves the check icon to sit just right of the status text, but never
+ * beyond the right edge of the panel.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +34,20 @@
 
         private string _machineStr;//打印机的机器信息
 
+        // The labels may hold shortened texts, so the complete ones are kept here. They start empty
+        // because Resize can be raised before LoadResource has run.
+        private string _statusText = string.Empty;//完整的状态文字
+
+        private string _machineText = string.Empty;//完整的机器文字
+
+        private const string Ellipsis = "...";//省略号
+
         private IContainer components;
         private Label StatusText;
         private Label MachineName;
         private PictureBox con_okpic;
         private FenteVo.GUI.ButtonEX con_Logo;
+        private ToolTip fullTextTip;
 
 
         /// <summary>
@@ -43,15 +57,16 @@
         {
             if (conStatus)
             {
-                StatusText.Text = CommonSetting.GetResource("ConnectControl", "con_txt");
+                _statusText = CommonSetting.GetResource("ConnectControl", "con_txt");
                 con_okpic.Visible = true;
             }
             else
             {
-                StatusText.Text = CommonSetting.GetResource("ConnectControl", "uncon_txt");
+                _statusText = CommonSetting.GetResource("ConnectControl", "uncon_txt");
                 con_okpic.Visible = false;
-                MachineName.Text = CommonSetting.GetResource("ConnectControl", "uncon_ip");
-            }
+                _machineText = CommonSetting.GetResource("ConnectControl", "uncon_ip");
+            }
+            UpdateTexts();
         }
 
         /// <summary>
@@ -60,8 +75,9 @@
         private void LoadResource()
         {
             con_Logo.Text = CommonSetting.GetResource("ConnectControl", "logotxt");
-            StatusText.Text = CommonSetting.GetResource("ConnectControl", "uncon_txt");
-            MachineName.Text = CommonSetting.GetResource("ConnectControl", "uncon_ip");
+            _statusText = CommonSetting.GetResource("ConnectControl", "uncon_txt");
+            _machineText = CommonSetting.GetResource("ConnectControl", "uncon_ip");
+            UpdateTexts();
         }
 
 
@@ -89,7 +105,8 @@
                 if (_conStatus)
                 {
                     _machineStr = value;
-                    MachineName.Text = _machineStr;
+                    _machineText = _machineStr;
+                    UpdateTexts();
                 }
             }
             get
@@ -108,19 +125,114 @@
         }
 
         /// <summary>
-        /// StatusText_TextChanged
-        /// </summary>
-        private void StatusText_TextChanged(object sender, EventArgs e)
-        {
-            // Runs on every text change, including those made by LoadResource and
-            // ChangeConnectStatus.
-            using (Graphics g = (sender as Label).CreateGraphics())
+        /// 按控件当前宽度显示文字，并调整图标位置
+        /// </summary>
+        private void UpdateTexts()
+        {
+            int rightEdge = ClientSize.Width;
+            int iconLimit = rightEdge - con_okpic.Margin.Right - con_okpic.Width;
+            // The icon needs room only while connected. The flag is asked instead of
+            // con_okpic.Visible, which reads false as long as any parent is hidden.
+            int statusLimit = _conStatus ? iconLimit : rightEdge - StatusText.Margin.Right;
+
+            // At the designed width of 200 px the machine text gets 144 px, and the status text
+            // 128 px while connected and 144 px otherwise.
+            ShowFitted(StatusText, _statusText, statusLimit, false);
+            ShowFitted(MachineName, _machineText, rightEdge - MachineName.Margin.Right, true);
+            PlaceCheckIcon(iconLimit);
+        }
+
+        /// <summary>
+        /// 在标签上显示文字，放不下时缩略，并用提示显示完整文字
+        /// </summary>
+        private void ShowFitted(Label label, string text, int rightLimit, bool keepEnd)
+        {
+            string shown = FitText(text, label.Font, rightLimit - label.Left, keepEnd);
+            label.Text = shown;
+            // An empty tip removes the one left over from an earlier, longer text.
+            fullTextTip.SetToolTip(label, shown == text ? string.Empty : text);
+        }
+
+        /// <summary>
+        /// 把图标放在状态文字的右边，但不超出控件
+        /// </summary>
+        private void PlaceCheckIcon(int iconLimit)
+        {
+            using (Graphics g = StatusText.CreateGraphics())
             {
                 SizeF size = g.MeasureString(StatusText.Text, StatusText.Font);
-                // Only the X coordinate changes; for example, text measured 40 px wide puts the
-                // icon at x = 96.
-                con_okpic.Location = new Point((int)(56 + size.Width), con_okpic.Location.Y);
-            }
+                // Only the X coordinate changes; for example, with the label at its designed
+                // x = 54, text measured 40 px wide puts the icon at x = 96.
+                int x = (int)(StatusText.Left + 2 + size.Width);
+                x = Math.Max(StatusText.Left, Math.Min(x, iconLimit));
+                con_okpic.Location = new Point(x, con_okpic.Location.Y);
+            }
+        }
+
+        /// <summary>
+        /// 返回宽度不超过maxWidth的文字，必要时用省略号代替一部分
+        /// </summary>
+        private static string FitText(string text, Font font, int maxWidth, bool keepEnd)
+        {
+            if (string.IsNullOrEmpty(text) || TextRenderer.MeasureText(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            // Look for the largest number of characters that still fits next to the ellipsis. If
+            // not even one fits, the ellipsis alone remains.
+            string best = Ellipsis;
+            int low = 1;
+            int high = text.Length - 1;
+            while (low <= high)
+            {
+                int keep = (low + high) / 2;
+                string candidate = JoinEnds(text, keep, keepEnd);
+                if (TextRenderer.MeasureText(candidate, font).Width <= maxWidth)
+                {
+                    best = candidate;
+                    low = keep + 1;
+                }
+                else
+                {
+                    high = keep - 1;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 保留keep个字符，其余用省略号代替；keepEnd为true时保留开头和结尾
+        /// </summary>
+        private static string JoinEnds(string text, int keep, bool keepEnd)
+        {
+            int tail = keepEnd ? (keep + 1) / 2 : 0;
+            int head = keep - tail;
+            // Do not leave half of a surrogate pair on either side of the ellipsis.
+            if (head > 0 && char.IsHighSurrogate(text[head - 1]))
+            {
+                head--;
+            }
+            if (tail > 0 && char.IsLowSurrogate(text[text.Length - tail]))
+            {
+                tail--;
+            }
+            return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
+        }
+
+        /// <summary>
+        /// ConnectControl_Resize
+        /// </summary>
+        private void ConnectControl_Resize(object sender, EventArgs e)
+        {
+            UpdateTexts();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // A parent may have scaled the panel and its labels since the constructor ran.
+            UpdateTexts();
+            base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -134,7 +246,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ConnectControl));
+            this.fullTextTip = new ToolTip(this.components);
             this.StatusText = new Label();
             this.MachineName = new Label();
             this.con_okpic = new PictureBox();
@@ -153,7 +267,6 @@
             this.StatusText.Size = new Size(44, 17);
             this.StatusText.TabIndex = 2;
             this.StatusText.Text = "未连接";
-            this.StatusText.TextChanged += new EventHandler(this.StatusText_TextChanged);
             // 
             // MachineName
             // 
@@ -248,6 +361,7 @@
             this.Margin = new Padding(2);
             this.Name = "ConnectControl";
             this.Size = new Size(200, 50);
+            this.Resize += new EventHandler(this.ConnectControl_Resize);
             ((ISupportInitialize)(this.con_okpic)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
